The Yes/No dialog can be closed without choosing either button, for example from its title bar. If the checkbox is ticked at that moment, RememberResult still returns true, so calling code is told to remember an answer the user never gave. After such a close, RememberResult should return false. After Yes or No it should keep returning the state of the checkbox. Pre-ticking must go on working, including when the same dialog instance is shown again after being dismissed, and a value set by the caller must always read back as set.

RememberResult is a thin wrapper around the checkbox today: the getter returns cbMerken.Checked and the setter assigns it. Nothing in it considers how the dialog ended. Its comment says that reading it afterwards returns the user's choice, and that holds only when the user actually made one.

The dialog describes itself as a modal Yes/No dialog in which Enter triggers Yes and Escape triggers No. Windows Forms has a third way out, though. When a modal form is closed from its title bar or with Alt+F4, the framework gives it DialogResult.Cancel, not the result of the cancel button, because that button only answers the Escape key. So this dialog can end with a result that is neither of its two answers, while the tick stays where it was.

Take a user who ticks the box and then closes the window from the title bar. ShowDialog returns Cancel and RememberResult returns true. A caller that treats anything other than Yes as a refusal, and stores it when RememberResult is true, ends up persisting a No nobody chose, and the question probably never comes back. I still have to check how the callers combine the two values, but a true here is misleading whatever they do. With the new behaviour the same sequence gives Cancel and false. Ticking the box and pressing Yes gives Yes and true, exactly as now.

One alternative is to turn the close box into No, so it matches Escape. I decide against that. It changes the value ShowDialog returns, which a caller may already tell apart, and it makes the harm worse, because a dismissal with a ticked box would then look like a deliberate, remembered No. Leaving the dialog result alone and correcting only what is said about remembering is the narrower repair.

Another option is to untick the box when the window is dismissed. That makes the getter right without extra state, but it destroys something. A caller that pre-ticks the box once and shows the same instance twice would find it empty the second time. The tick is a matter of display, and whether there is an answer to remember is a separate fact, so I keep them apart: a private boolean records that the window closed without an answer, and the getter combines it with the checkbox.

The getter could also look at DialogResult directly and return false on Cancel. It is shorter, but it has an awkward corner: after a dismissal the form keeps Cancel until it is shown again, so a caller that sets RememberResult to true for the next round would read false straight back. With its own flag, the setter can clear the dismissal and the value reads back as assigned. That matters for a property whose comment invites callers to set it before showing.

The place to record the outcome is OnFormClosed. By then the closing can no longer be cancelled and DialogResult is settled, so a FormClosing handler that keeps the window open never leaves a false dismissal behind. I test for Yes and No as the real answers and treat everything else as no answer, instead of testing for Cancel alone. That also covers a close that leaves the result at None. The flag is set before the base call, so FormClosed subscribers already read the corrected value.

Reuse needs one more step. If an instance has been dismissed and is shown again without the property being set, the flag must not carry over while the window is open. Load is raised for each ShowDialog call, so OnLoad clears it, again before the base call so that a Load handler sees a clean state. With the box left ticked, the second showing opens ticked, and answering No then gives true, while dismissing it again gives false. OnLoad takes an EventArgs, so the file needs the System namespace imported alongside the ones it already has.

The behaviour before the first showing is untouched: the flag starts as false, so setting true and reading immediately gives true. An unticked box gives false on every path, since the flag can only turn a true into a false. The comments need attention too, because both the header and the property summary promise the plain checkbox state, and that promise no longer holds after a dismissal.

A test should pin down the ticked box with each ending: Yes and No return true, and closing the form from code while it is modal, which also yields Cancel, returns false. Two further cases protect the flag's lifetime: setting the property to true after a dismissal and reading true back, and showing a dismissed instance again and answering it. It is also worth asserting that ShowDialog still returns Cancel for the dismissed case, so nobody later folds it into No unnoticed.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size modal Yes/No dialog with two rich-text labels and a checkbox on a white panel;
  * Enter triggers Yes and Escape triggers No. Its texts and layout come from the form's resources,
- * and RememberResult exposes the checkbox state.
+ * and RememberResult exposes the checkbox state, except that closing the window without
+ * Yes or No (from its title bar, for example) leaves no answer to remember.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVik.Common.Controls;
@@ -25,6 +27,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True once the window has been closed without Yes or No. Kept apart from the checkbox,
+        /// so that a dismissal does not untick the box.
+        /// </summary>
+        private bool closedWithoutAnswer;
+
         private System.ComponentModel.IContainer components;
         private RtfLabel rtfLabelInfo;
         private System.Windows.Forms.Button btnJa;
@@ -36,13 +44,19 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes the checkbox directly, so setting it before showing the dialog
-        /// pre-ticks the box and reading it afterwards returns the user's choice.
+        /// Setting it before showing the dialog pre-ticks the box. Reading it afterwards returns
+        /// the user's choice if the dialog was answered with Yes or No, and false if the window
+        /// was closed without an answer, because there is then nothing to remember.
+        /// Setting a value discards an earlier dismissal, so it can always be read back.
         /// </summary>
         public bool RememberResult
         {
-            get { return cbMerken.Checked; }
-            set { cbMerken.Checked = value; }
+            get { return cbMerken.Checked && !closedWithoutAnswer; }
+            set
+            {
+                closedWithoutAnswer = false;
+                cbMerken.Checked = value;
+            }
         }
 
         #endregion
@@ -56,6 +70,36 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Forgets an earlier dismissal each time the dialog opens, so that an instance
+        /// which is shown again reports the checkbox as it stands.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            closedWithoutAnswer = false;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Records whether the dialog was answered. Only Yes and No count as answers; closing
+        /// the window from its title bar ends a modal form with Cancel instead.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            switch (DialogResult)
+            {
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    closedWithoutAnswer = false;
+                    break;
+                default:
+                    closedWithoutAnswer = true;
+                    break;
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion
